A COFINS "outros" group can come out with element names that do not belong together. Setting only the calculation base writes vBC next to vAliqProd, and changing one half of a group from quantity to base leaves the other half under its old name.

The group should always be written as vBC with pCOFINS, or as qBCProd with vAliqProd, whichever the latest call belongs to. Values given for the abandoned pair should be dropped and written as zero, never reinterpreted. Groups filled with a matching pair, and untouched ones, must serialize as today. The comments should state the pairing rule.

GrupoCofinsOutros keeps two slots. Slot 0 holds either a calculation base or a quantity, and slot 1 holds either a percentage or a value rate. The names live in tiposCofins at the same index, and the serializer uses them to pick the element for each value. The constructor starts the names at qBCProd and vAliqProd, with both values at zero.

Each Adicionar method today touches exactly one slot. AdicionarBaseCalculo writes tributos[0] and names it vBC, and AdicionarAliquotaPercentual writes tributos[1] and names it pCOFINS. The quantity methods do the same with their own names. A value and its own name therefore always agree, but nothing makes the two names agree with each other. That is the cause: the choice between the two ways of calculating belongs to the whole group, while the code makes it slot by slot.

The simplest input that shows it is a new group followed by AdicionarBaseCalculo(100). Slot 0 becomes vBC with 100, slot 1 still has its default name, and the output is vBC 100 followed by vAliqProd 0. A base in money next to a rate per unit means nothing. As I understand the fiscal layout, it accepts one pair or the other, so such a document would probably be refused. With the new behaviour the same call gives vBC 100 followed by pCOFINS 0.

The second example is a group that changes its mind. After AdicionarQuantidade(10), AdicionarAliquotaValor(0.5) and AdicionarBaseCalculo(100), the present methods leave vBC 100 with vAliqProd 0.5. Renaming slot 1 and keeping its number would be worse, because 0.5 per unit would silently turn into 0.5 percent. So a slot whose name changes also loses its value, and the result is vBC 100 with pCOFINS 0 until a percentage is supplied.

I make every Adicionar method choose the pair first and write its value afterwards. The order matters. Choosing the pair may clear the very slot the method is about to fill, so writing first would throw the new value away whenever the name changes. When the names already match, choosing the pair does nothing and the other slot keeps its value.

That no-op is what keeps ordinary use intact. AdicionarBaseCalculo(100) followed by AdicionarAliquotaPercentual(7.6) gives vBC 100 and pCOFINS 0 after the first call. The second call finds both names in place and only writes 7.6. The existing test expects exactly vBC 100 followed by pCOFINS 7.6, and it still gets that. Calling the two in the opposite order ends in the same place, because the base call then finds pCOFINS already set and leaves 7.6 alone.

I considered throwing an exception when a call belongs to the other pair. It does not fit, because the group starts out named as the quantity pair, so the first base or percentage call on every new group would look like a conflict. Telling an untouched default from a deliberate quantity would need extra state. The present comment on AdicionarBaseCalculo also says that the last call wins, and applying that rule to the pair is a smaller step than turning a reassignment into an error.

Another option is to remember all four values and write whichever pair was chosen last. That would let a caller go back to a pair without supplying both numbers again. However, tributos and tiposCofins are public and settable, so privately remembered values could drift away from what the arrays hold. I prefer the arrays to remain the only state.

That choice has one consequence a caller could notice. With AdicionarBaseCalculo(100), then AdicionarAliquotaValor(0.5), then AdicionarAliquotaPercentual(7.6), the present code ends with vBC 100 and pCOFINS 7.6, because the stray value rate is simply overwritten. Under the new rule the middle call moves the group to the quantity pair and drops the base, so the end is vBC 0 and pCOFINS 7.6. The base has to be given again after such a detour. I accept this because the middle call really does state a different way of calculating, and the method comments say that it clears the other pair. Whenever the last two calls cover both halves of one pair, the result is the same as now.

The pairs themselves should be spelled out once each. If all four methods listed both names, a slip in one of them would bring the same fault back. Two small private helpers name the pairs, and a third renames a single slot and clears it only if the name differs. They are private methods, so they add nothing to the serialized shape, and the public signatures stay as they are.

The arrays can still be assigned from outside. If someone puts the names in reverse order, the next Adicionar call now renames both slots into the expected order and clears what was under the wrong name, where today it could leave vBC in both slots. Arrays with a single position are a different matter. The methods now always look at both slots, so even a call that writes only slot 0 needs two positions. The constructor supplies two, and a group with a single value is incomplete anyway, so I do not add resizing for it.

ImpostoCofinsSubstituicao has the same two-array arrangement, but its comment says that the caller must assign the arrays. No Adicionar call is involved there, so there is no moment at which to apply the rule without adding new behaviour. I only extend its comment with the pairing requirement. The opening comment changes too, since its claim that the Adicionar methods keep the pair matched holds today only for a value and its name. The constructor comment also has to say that a single base or percentage call now moves both slots.

Tests should pin down the single calls first: a base alone gives vBC and pCOFINS 0, and a percentage alone gives vBC 0 and pCOFINS. After that come the switches in both directions, checking that the old number is gone and not carried over under a new name. Going from base 100 and percentage 7.6 to AdicionarQuantidade(10) should give qBCProd 10 and vAliqProd 0, where today it gives qBCProd 10 and pCOFINS 7.6. An untouched group should still give qBCProd 0 and vAliqProd 0, and each matching pair should be checked in both call orders.

@@ -2,8 +2,11 @@
  * Models a COFINS tax entry for NFe XML serialization. ImpostoCofins holds one group object, and
  * the serializer names its element after that object's runtime type. GrupoCofinsOutros and
  * ImpostoCofinsSubstituicao keep two parallel arrays: the values in tributos, and in tiposCofins
- * the element name for each value. Both arrays must keep the same length and index order. The
- * Adicionar methods set a value and its name together, so the pair stays matched.
+ * the element name for each value. Both arrays must keep the same length and index order.
+ * A group is written either by base and percentage (vBC, pCOFINS) or by quantity and value rate
+ * (qBCProd, vAliqProd), never with one name from each pair. The Adicionar methods of
+ * GrupoCofinsOutros set a value and its name together and keep both names in the same pair. The
+ * arrays of ImpostoCofinsSubstituicao come from the caller, who must respect the same pairs.
  */
 using ElneRia.Enums;
 using System.Xml.Serialization;
@@ -43,7 +46,8 @@
         /// <summary>
         /// XmlChoiceIdentifier pairs tributos[i] with tiposCofins[i]. For example, after
         /// AdicionarBaseCalculo(100) and AdicionarAliquotaPercentual(7.6), the output is vBC 100
-        /// followed by pCOFINS 7.6.
+        /// followed by pCOFINS 7.6. After AdicionarBaseCalculo(100) alone it is vBC 100 followed by
+        /// pCOFINS 0, because the Adicionar methods always name both slots from the same pair.
         /// </summary>
         [XmlElement("pCOFINS", typeof(decimal))]
         [XmlElement("qBCProd", typeof(decimal))]
@@ -64,42 +68,76 @@
 
         public GrupoCofinsOutros() {
             // Quantity then value rate by default: slot 0 serializes as qBCProd and slot 1 as
-            // vAliqProd, unless the base and percentage methods set vBC and pCOFINS.
+            // vAliqProd. The first call to either the base or the percentage method renames both
+            // slots, to vBC and pCOFINS.
             tiposCofins = new TCofins[2] { TCofins.qBCProd, TCofins.vAliqProd };
             tributos = new decimal[2];
         }
 
         /// <summary>
-        /// Shares slot 0 with AdicionarQuantidade; the last call wins, with its element name (vBC
-        /// here, qBCProd there).
+        /// Shares slot 0 with AdicionarQuantidade; the last call wins. Written as vBC, and slot 1
+        /// becomes pCOFINS. A value rate set before is cleared, since it is not a percentage; a
+        /// percentage set before is kept.
         /// </summary>
         public void AdicionarBaseCalculo(decimal valor) {
+            SelecionarBaseEPercentual();
             tributos[0] = valor;
-            tiposCofins[0] = TCofins.vBC;
         }
 
         /// <summary>
-        /// Shares slot 1 with AdicionarAliquotaValor; written as pCOFINS here, vAliqProd there.
+        /// Shares slot 1 with AdicionarAliquotaValor; the last call wins. Written as pCOFINS, and
+        /// slot 0 becomes vBC. A quantity set before is cleared; a base set before is kept.
         /// </summary>
         public void AdicionarAliquotaPercentual(decimal valor) {
+            SelecionarBaseEPercentual();
             tributos[1] = valor;
-            tiposCofins[1] = TCofins.pCOFINS;
         }
 
+        /// <summary>
+        /// Written as qBCProd in slot 0, and slot 1 becomes vAliqProd. A percentage set before is
+        /// cleared; a value rate set before is kept.
+        /// </summary>
         public void AdicionarQuantidade(decimal valor) {
+            SelecionarQuantidadeEValor();
             tributos[0] = valor;
-            tiposCofins[0] = TCofins.qBCProd;
         }
 
+        /// <summary>
+        /// Written as vAliqProd in slot 1, and slot 0 becomes qBCProd. A base set before is
+        /// cleared; a quantity set before is kept.
+        /// </summary>
         public void AdicionarAliquotaValor(decimal valor) {
+            SelecionarQuantidadeEValor();
             tributos[1] = valor;
-            tiposCofins[1] = TCofins.vAliqProd;
+        }
+
+        // Call the Selecionar methods before writing a value: they may clear either slot.
+        private void SelecionarBaseEPercentual() {
+            NomearPosicao(0, TCofins.vBC);
+            NomearPosicao(1, TCofins.pCOFINS);
+        }
+
+        private void SelecionarQuantidadeEValor() {
+            NomearPosicao(0, TCofins.qBCProd);
+            NomearPosicao(1, TCofins.vAliqProd);
+        }
+
+        /// <summary>
+        /// A value is only meaningful under the name it was given for, so a slot that changes its
+        /// name goes back to zero. A slot that already has the name keeps its value.
+        /// </summary>
+        private void NomearPosicao(int posicao, TCofins tipo) {
+            if (tiposCofins[posicao] != tipo) {
+                tiposCofins[posicao] = tipo;
+                tributos[posicao] = 0;
+            }
         }
     }
 
     /// <summary>
     /// Has no constructor, so both arrays start null and the caller must assign them with equal
-    /// lengths.
+    /// lengths. The names are not checked here: the caller must also use vBC with pCOFINS, or
+    /// qBCProd with vAliqProd.
     /// </summary>
     public class ImpostoCofinsSubstituicao {
         [XmlElement("pCOFINS", typeof(decimal))]
